The structures that cross into the engine spell out every entry separately. The engine record repeats one marshalling rule for text after text, and the call table repeats its pointer type the same way. If one copy drifts, the layout no longer matches the engine. State each shared rule once per run of like fields, keeping names, types, order and native layout exactly as they are.

The engine's record of a variable is a struct whose declaration is also its native layout. Today the texts s through s6 each carry their own copy of the same MarshalAs attribute, ByValTStr with SizeConst set to TextLength. That is seven identical statements of one rule, and nothing ties them together. If someone changes the size on s3 alone, or adds a text without the attribute, the code still compiles but every later text lands at the wrong place in the engine's memory. The Double and Int32 fields before them, and the three IntPtr entries of the call table, have a milder form of the same repetition: a type restated for each member of a run that belongs together.

C# already has what I need. A field declaration may name several fields, and its attributes, modifiers and type then apply to each of them, just as if each were declared alone. So one MarshalAs can cover s, s1, s2, s3, s4, s5 and s6, and the numbers fall into natural groups: d with d_previous, the three v values, and the two cached values with iCurrentLine. The name field keeps its own attribute, because varType and the numbers sit between it and the other texts, and moving it would change the layout.

I considered turning the texts into an inline array, which would also state the size once. That would take away the names s to s6, and other code relies on field names such as cachedList and varType, so the named fields have to stay. An explicit layout with offsets would add a second list to maintain instead of removing one. Grouped declarations keep every field public, under the same name and of the same type.

The risk is order, since the native position follows the order of declaration. Measured from d, the present lines put d_previous at 8, v0 at 16, cachedList at 40, cachedPosition at 44, iCurrentLine at 48 and s at 52, with s1 exactly TextLength characters after s. The grouped lines name the fields in the same sequence, so each of those positions comes out the same. In the call table of a 64-bit process, GetVariable, GetCurrent and CleanUpStack are at 0, 8 and 16 both before and after. Code that fills the table with an object initializer, or reads GetCurrent through a pointer, compiles as it does now.

Because order is now carried partly by position within a line, I want a short comment at the texts and at the pointers saying so; otherwise a tidy-minded reader might sort the names. A test should pin the layout, not the spelling: Marshal.OffsetOf for each field relative to d, the equal spacing between neighbouring texts from s to s6, and the three pointer offsets as multiples of IntPtr.Size. Those checks should hold against the present lines as well as the new ones, which makes them a fair guard for this work.

@@ -35,21 +35,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String name;
         public VarTypes varType;
         public Int32 i;
-        public Double d;
-        public Double d_previous;
-        public Double v0;
-        public Double v1;
-        public Double v2;
-        public Int32 cachedList;
-        public Int32 cachedPosition;
-        public Int32 iCurrentLine;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s2;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s3;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s4;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s5;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)] public String s6;
+        public Double d, d_previous;
+        public Double v0, v1, v2;
+        public Int32 cachedList, cachedPosition, iCurrentLine;
+
+        // The attribute applies to every name in the declaration. The order of the names,
+        // here and above, is the order of the engine's record.
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
+        public String s, s1, s2, s3, s4, s5, s6;
 
         public VariableQuery(VariableQueryRef query)
         {
@@ -82,8 +75,7 @@
         public delegate bool GetCurrentCall(ref VariableQuery position);
         public delegate void CleanUpStackCall();
 
-        public IntPtr GetVariable;
-        public IntPtr GetCurrent;
-        public IntPtr CleanUpStack;
+        // The order of the names is the order of the engine's table.
+        public IntPtr GetVariable, GetCurrent, CleanUpStack;
     }
 }
